The count-down tests for menu items check that a used-up count refuses the next order, and separately that a count survives a restart. After the restart, though, the count never reaches zero, so nothing shows that a kept count still stops sales. A restart that remembers the number but no longer enforces it would go unnoticed, and a till could sell fries that are gone. Please cover that case through to a closed check. Counting an item should also be stated by its row and count rather than by repeating the whole dialog script; existing cases must keep their inputs.

The scenarios here are scripts fed to ShellSession, and each begins by counting an item through the availability dialogs. The fries scenario with a count of 1 runs out within one session: its summary says the first fries take the count to 0 and the second are refused by the check and posting service. The restart scenario starts from a count of 3, orders one fries, restarts and orders one more. Both are useful, but they meet different halves of the behaviour and never the combination.

With the restart scenario's values, the count goes from 3 to 2 in the first session and from 2 to 1 in the second. The second session orders a single fries, so no order ever meets a count of 0 after the restart. If the service read back the kept number and reported it properly, but refused only items counted since it started, that scenario would still be satisfied. That is the gap I want to close, because the refusal is the whole point of counting an item.

The smallest scenario that closes it starts at 2. The first session sells one fries and leaves 1. After the restart the first order takes the count to 0 and the next one has to be refused. If the restart went back to a fresh count of 2, the first order would leave 1 and the second would be accepted, so the case also fails for the fault the existing restart scenario guards against. I prefer this to a count of 1 used up before the restart: there the only order of the second session would be refused, leaving an empty open check, and I would have to guess how signing out behaves in that state. With 2, the second check holds one fries and closes with 3.00 in cash, like the checks already scripted.

I do not want to bolt the extra order onto CountIsKeptOverARestart. That test says clearly that the kept count goes on from where it was, and stretching it would blur which property broke when it fails. A separate test with its own summary reads better, and its name can state that the refusal is what matters.

A fourth scenario would also mean a fourth copy of the same dialog sequence: open MenuItemAvailability, list the items, select a row, tick CheckMiAvailability, enter CountAvailable, confirm and cancel out twice. Only the row and the count differ between the copies, and they sit in the middle of long strings. So I give the class a private CountItem that takes those two values and returns the script text. It stays in this class because, as far as I can tell, only the count-down scenarios need it; moving it to ShellSession would widen a shared helper for no present gain.

The existing scenarios must receive exactly the input they receive today. For the fries with a count of 1, CountItem(1, 1) produces the same commands in the same order with the same line ends, including the DialogOk after the selection and after the count, and the two DialogCancel commands. CountItem(1, 3) and CountItem(3, 10) likewise yield what the restart and cheese scenarios spell out now; those break the text over fewer literals, but the concatenated string is identical. The row is zero-based, since the summary calls the fries the second row and the script selects index 1, so I say that in the helper's comment.

For the new case I keep the output of both sessions. The first has to succeed throughout and post count 2 and then count 1 for item 1002, which proves the starting point before the restart is judged. The second has to show an accepted order, count 0, the request error CGwResourceNotFound and the result FailedStoreCallAndPrint, with no count of -1. Asserting only that count 0 appears would leave out the refusal, which is exactly what is missing today.

The second order is followed by DialogOk, as in the fries scenario with a count of 1, to dismiss what the refusal presumably raises. The payment must then succeed. For the posted data I expect a subtotal of 3.00 and no subtotal of 6.00, the amount two fries would make. I have not established whether PostedChecks returns only the latest check or both sessions' checks, but these two assertions are right either way, as each session sells one fries.

What remains to be confirmed by running it is that the service really refuses after a restart with the same texts as within one session. I expect so, since the refusal probably follows the same path whatever the count's origin. If it does not, the new test has found a real fault and its expectations should not be softened. No product code needs to change for this, and CountItem carries no Fact attribute, so xUnit does not pick it up as a test.

@@ -4,6 +4,20 @@
 {
     public class MenuItemCountDownTests
     {
+        /// <summary>
+        /// The input that counts the menu item in the given row of the availability list (the first row is 0) with
+        /// the given count and closes the availability dialogs again.
+        /// </summary>
+        private static string CountItem(int row, int count)
+        {
+            return
+                "MenuItemAvailability\n" +
+                "@MenuItemList.FilteredList\n" +
+                $"@SelectedMenuItemIndex {row}\nDialogOk\n" +
+                $"@CheckMiAvailability True\n@CountAvailable {count}\nDialogOk\n" +
+                "DialogCancel\nDialogCancel\n";
+        }
+
         /// <summary>
         /// Menu item availability: the fries (second row) are counted with a count of 1. The first
         /// fries ordered take the count to 0; the second are refused by the check and posting
@@ -14,11 +28,7 @@
         {
             string printed = ShellSession.Run(
                 ShellSession.SignIn +
-                "MenuItemAvailability\n" +
-                "@MenuItemList.FilteredList\n" +
-                "@SelectedMenuItemIndex 1\nDialogOk\n" +
-                "@CheckMiAvailability True\n@CountAvailable 1\nDialogOk\n" +
-                "DialogCancel\nDialogCancel\n" +
+                CountItem(1, 1) +
                 "BeginCheck\nDialogOk\n" +
                 "MenuItem 102\n" +
                 "MenuItem 102\nDialogOk\n" +
@@ -46,14 +56,42 @@
         {
             ShellSession.Run(
                 ShellSession.SignIn +
-                "MenuItemAvailability\n@MenuItemList.FilteredList\n@SelectedMenuItemIndex 1\nDialogOk\n" +
-                "@CheckMiAvailability True\n@CountAvailable 3\nDialogOk\nDialogCancel\nDialogCancel\n" +
+                CountItem(1, 3) +
                 "BeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 3.00\nPayment 1 Cash:Cash\nSignOut\n");
             string printed = ShellSession.RunOnLastOutput(
                 ShellSession.SignInAndBeginCheck + "MenuItem 102\nAsciiData 0 3.00\nPayment 1 Cash:Cash\nSignOut\n");
 
             Assert.Contains("< MenuItem: OK", printed);
             Assert.Contains("[posting] MenuItemAvailability 1002 count 1", printed);
+        }
+
+        /// <summary>
+        /// The fries are counted with a count of 2 and one is ordered (1 left). After a restart one more fries takes
+        /// the kept count to 0, the next are refused, and 3.00 in cash closes the check with the one fries.
+        /// </summary>
+        [Fact]
+        public void KeptCountIsRefusedWhenUsedUpAfterARestart()
+        {
+            string before = ShellSession.Run(
+                ShellSession.SignIn +
+                CountItem(1, 2) +
+                "BeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 3.00\nPayment 1 Cash:Cash\nSignOut\n");
+            string printed = ShellSession.RunOnLastOutput(
+                ShellSession.SignInAndBeginCheck +
+                "MenuItem 102\nMenuItem 102\nDialogOk\nAsciiData 0 3.00\nPayment 1 Cash:Cash\nSignOut\n");
+
+            ShellSession.AssertAllSucceeded(before);
+            Assert.Contains("[posting] MenuItemAvailability 1002 count 2", before);
+            Assert.Contains("[posting] MenuItemAvailability 1002 count 1", before);
+            Assert.Contains("< MenuItem: OK", printed);
+            Assert.Contains("[posting] MenuItemAvailability 1002 count 0", printed);
+            Assert.Contains("? Request Error: CGwResourceNotFound", printed);
+            Assert.Contains("< MenuItem: FailedStoreCallAndPrint", printed);
+            Assert.DoesNotContain("count -1", printed);
+            Assert.Contains("< Payment: OK", printed);
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"SubTotal\": 3.00,", posted);
+            Assert.DoesNotContain("\"SubTotal\": 6.00,", posted);
         }
 
         /// <summary>
@@ -66,8 +104,7 @@
         {
             string printed = ShellSession.Run(
                 ShellSession.SignIn +
-                "MenuItemAvailability\n@MenuItemList.FilteredList\n@SelectedMenuItemIndex 3\nDialogOk\n" +
-                "@CheckMiAvailability True\n@CountAvailable 10\nDialogOk\nDialogCancel\nDialogCancel\n" +
+                CountItem(3, 10) +
                 "BeginCheck\nDialogOk\nMenuItem 101\nMenuItem 104\nCopyItem\nAsciiData 0 20.00\nPayment 1 Cash:Cash\nSignOut\n");
 
             ShellSession.AssertAllSucceeded(printed);
